Closing the button-layout editor always switches the joystick and the A button back on, whatever state they were in when the editor was opened. If other game code has disabled those controls, opening and then closing the layout editor silently re-enables them, and the player can move or press A when they should not be able to. Closing the editor should put both controls back exactly as they were before editing began, so that leaving the editor undoes only what entering it did. Controls that were enabled beforehand must still come back enabled.

Drag mode is entered through `ButtonDragOn`, either directly or from `ButtonInterfaceOn`. It activates the A button drag handle, activates the joystick drag handle when `ButtonManager` is not dynamic, and then sets `myJoy.enabled` and `AButton.enabled` to false so the real controls do not react while the handles are being dragged. `ButtonDragOff` deactivates both handles and sets `myJoy.enabled` and `AButton.enabled` to true. `ButtonInterfaceOff` ends by calling `ButtonDragOff`, so leaving the editor through the toggle takes the same path.

The trouble is the two literal `true` assignments. They assume both controls were enabled when drag mode began, but `ButtonDragOn` never looks at their state before overwriting it. If something else had turned the joystick off, for instance to block input during some sequence, which is probably done elsewhere through the same `ButtonManager` references, a round trip through the layout editor turns it back on. The file's header claims that turning the mode off reverses each step, and for these two components it does not. It replaces their state instead of restoring it.

For example, start with `myJoy.enabled` false and `AButton.enabled` true, then call `ChangeinterfaceState` twice. Today the first call disables both, and the second sets both to true, so the joystick ends up enabled although it started disabled. What I want is for the second call to leave `myJoy.enabled` false and `AButton.enabled` true, which is exactly where things began. With both controls starting enabled, the ordinary case, the result is true and true both before and after the change.

The fix is to remember the two enabled flags at the moment drag mode begins and give them back when it ends. I will keep two private bool fields on the component, fill them in `ButtonDragOn` right after the guard flips `isButtonDragOn` to true and before the components are disabled, and assign them back in `ButtonDragOff` in place of the literals. They stay private because nothing outside needs them, and keeping them out of the serialized surface avoids a stale Inspector value standing in for a real snapshot.

I considered two other routes. One is to ask `ButtonManager` or `GameManager` at close time whether the controls ought to be enabled. That would push knowledge of every reason input might be blocked into this UI class, and nothing I can rely on here exposes such a query. The other is a counter or lock shared between callers that disable controls. That is a cross-cutting redesign, not a fix to this file's job. A snapshot taken at entry is local, and it matches what the header already promises, that leaving reverses entering.

The existing guards matter for correctness. Because `ButtonDragOn` returns early when `isButtonDragOn` is already true, a second call while dragging cannot overwrite the snapshot with the already-disabled values. Without that guard, the second call would record false and false, and closing would leave both controls dead. Likewise `ButtonDragOff` only restores when drag mode is actually on, so a stray second call cannot apply an old snapshot again later. I will say in the header that the guards also protect the remembered state.

One edge case comes from `isButtonDragOn` being a public field. Someone could set it true in the Inspector, and then `ButtonDragOff` would run without `ButtonDragOn` ever having recorded anything. To keep that path behaving as it does now, both snapshot fields start as true, so an unrecorded restore still enables both controls, the same as the current literals. Another case is that something else might change the controls while drag mode is on. In that case the restore wins, just as the forced `true` wins today, so nothing gets worse there.

I am deliberately leaving the drag handles alone. `ButtonDragOff` still deactivates `AButtonDragButton` and `myJoyDragButton` unconditionally, and the comment in `ButtonDragOn` about hiding the joystick handle in either case stays true. Those handles exist only for the editor, so forcing them off is the correct reversal. The scene-dependent `ButtonAppear`/`HideButton` pair is also outside this problem. I will add short summaries on `ButtonDragOn` and `ButtonDragOff` stating what is saved and restored, and put a comment at the disable and restore sites so the pairing is obvious to the next reader.

Existing callers see no difference in the common case. The menu test creates the UI, calls `ChangeinterfaceState`, and expects the panel and the A button drag handle to be active with `AButton.enabled` false. That still holds, because the components are still disabled on entry. After the mode is switched off it expects the panel inactive, `isButtonDragOn` false and the joystick handle inactive, and none of those lines change. Since the test controls presumably start enabled, they also come back enabled.

A test should pin down the new behaviour directly. Disable `Buttons.myJoy`, leave `Buttons.AButton` enabled, call `ChangeinterfaceState` twice, and assert that the joystick is still disabled and the A button still enabled. A second case should call `ButtonDragOn` twice before `ButtonDragOff` to show that the repeated call does not clobber the snapshot. A third should call `ButtonDragOff` on its own and confirm it changes nothing when drag mode was never entered.

@@ -2,8 +2,10 @@
  * Toggles a button-layout editing mode. Turning it on shows the settings panel, shows the
  * on-screen buttons through ButtonManager only when the active scene is named Intro, and then
  * enters drag mode. Drag mode activates the drag handles and disables the joystick and A button
- * components, and turning the mode off reverses each step. The two bool fields guard every on/off
- * method, so a repeated call changes nothing.
+ * components, and turning the mode off reverses each step. The joystick and A button get back the
+ * enabled state they had when drag mode began, so controls that something else had switched off
+ * stay off. The two bool fields guard every on/off method, so a repeated call changes nothing and
+ * does not overwrite the remembered state.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public GameObject ButtonSettingPanel;
     public bool isButtoninterfaceOn;
     public bool isButtonDragOn;
+
+    // Enabled state of the joystick and A button at the moment drag mode began.
+    // ButtonDragOff hands these back instead of forcing both controls on.
+    private bool joyWasEnabled = true;
+    private bool aButtonWasEnabled = true;
 
 
     // Use this for initialization
@@ -60,10 +67,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the drag handles and takes the joystick and A button out of play, remembering
+    /// whether each was enabled so ButtonDragOff can put it back the same way.
+    /// </summary>
     public void ButtonDragOn() {
         if (!isButtonDragOn)
         {
             isButtonDragOn = true;
+            joyWasEnabled = ButtonManager.GetInstance.myJoy.enabled;
+            aButtonWasEnabled = ButtonManager.GetInstance.AButton.enabled;
             ButtonManager.GetInstance.AButtonDragButton.SetActive(true);
             // The joystick drag handle appears only when ButtonManager is not dynamic, but
             // ButtonDragOff hides it in either case.
@@ -71,12 +84,18 @@
             {
                 ButtonManager.GetInstance.myJoyDragButton.SetActive(true);
             }
+            // Taken out of play while the handles are dragged; ButtonDragOff puts back
+            // the state recorded above.
             ButtonManager.GetInstance.myJoy.enabled = false;
             ButtonManager.GetInstance.AButton.enabled = false;
 
            
         }
     }
+    /// <summary>
+    /// Hides the drag handles and returns the joystick and A button to the enabled state
+    /// they had when ButtonDragOn ran.
+    /// </summary>
     public void ButtonDragOff()
     {
         if (isButtonDragOn)
@@ -85,8 +104,10 @@
             ButtonManager.GetInstance.AButtonDragButton.SetActive(false);
             ButtonManager.GetInstance.myJoyDragButton.SetActive(false);
 
-            ButtonManager.GetInstance.myJoy.enabled = true;
-            ButtonManager.GetInstance.AButton.enabled = true;
+            // Restore what the controls were before drag mode rather than enabling them
+            // outright: a control that other game code had disabled must stay disabled.
+            ButtonManager.GetInstance.myJoy.enabled = joyWasEnabled;
+            ButtonManager.GetInstance.AButton.enabled = aButtonWasEnabled;
         }
     }
 }
